Reading anything out of a push request today means decoding all of it. A receiver that only wants the request header, for instance to decide whether to accept the push, still pays for building the whole game state, and that is probably the larger part.

It should be possible to take just the header, or just the game state, from a request's bytes, with the other part passed over undecoded. A part that is absent should come back as null, and repeated parts should merge as they do in a full read. Existing full reads must behave exactly as before.

The read loop for this message knows one way of working: every key it meets is acted on. Key 10 decodes a nested RequestHeader onto instance.Header, key 18 decodes a nested GameState onto instance.GameState, and anything else goes through ReadKey and SkipKey. Nothing lets a caller say which of the two it cares about, so wanting the header means decoding the game state as well.

That matters because of what the two parts are for. The header is probably what a receiver looks at first, to decide whether the request is acceptable, and the game state is probably much the bigger of the two. The game server turns a payload into a PushGameStateRequest through ProtoUtil.GetProtoObject, so it builds both objects before it can look at either. If the push is then turned away, the work on the state is wasted.

The wire format already makes the cheaper path possible. Both fields are length-delimited, so a reader that does not want one can step over it by its prefix. The default branch already has the tools for that: ReadKey takes the byte just read and gives back a key, and SkipKey moves past the value. Key 18 is field 2 with wire type 2, so handing it to that same pair should skip a game state just as it skips an unknown length-delimited field.

I add two static methods that take the request's bytes, DeserializeHeader and DeserializeGameState. Each runs the same read-until-minus-one loop, decodes its own key and skips everything else. Having both means a receiver can check the header first and then fetch the state without decoding the header a second time. Each returns the nested message itself instead of a half-filled PushGameStateRequest, because a request whose GameState is null would look the same as one that was sent without a state.

One alternative is a flag on the existing Deserialize that suppresses a branch. That would give the full read extra conditions and would still hand back the ambiguous half-filled object. Another is to keep the raw state bytes on the instance and decode them when GameState is first read. That turns a plain property into something that can throw, and delays errors that a full read raises straight away. Separate entry points leave the full read as it is.

The real risk is three loops that drift apart. Merging is the subtle part: the present branches decode a fresh message when there is none yet and otherwise decode into the existing one, so a header that occurs twice ends up as one combined header. A partial reader that just assigned the latest occurrence would disagree with the full read. So I move each merge rule into a small private helper, ReadHeader and ReadGameState, which takes the message so far and returns the one to keep. The skip, with its check for field 0, moves into SkipField, and Deserialize calls all three.

For the full read this is the same behaviour. When instance.Header is null, the helper returns the freshly decoded message and it is assigned, as now. When it is not null, the helper decodes into that object and returns the same reference, so the assignment puts back what was already there. I return the existing object explicitly and do not rely on what the two-argument DeserializeLengthDelimited returns. If decoding throws, the assignment never happens, which also matches the present lines.

Take a request of 308 bytes: 0x0A 0x03 with three header bytes, then 0x12 0xAC 0x02 with 300 bytes of game state. Today Deserialize decodes the three bytes into a RequestHeader and then the 300 into a GameState, and there is no way to stop short of the second step. With the new method, DeserializeHeader decodes the three bytes, sees 18, passes it to SkipField, steps over the prefix and its 300 bytes, reads -1 and returns the header. DeserializeGameState on the same bytes does the reverse, and Deserialize still fills both properties.

The header reader cannot stop at the first header it finds. If the bytes hold a header, a game state and then a second header, a full read merges the two headers, and stopping early would return only the first. So the loop runs to the end. That costs little, since what lies between is skipped and not decoded. An empty buffer, or one that holds only the other part, returns null, which is what the property of a fresh instance would hold after a full read.

Errors deserve some thought. A buffer starting with 0x00 gives field 0 and raises the same ProtocolBufferException with the same text from all three readers, because they share SkipField. Damage inside the part that is passed over is another matter: DeserializeHeader does not look inside the game state, so malformed content there surfaces only when the state is decoded. Whether SkipKey notices a value cut off before its announced length still has to be checked. Either way, a header that reads cleanly does not prove that the rest is sound, and the comment on the method should say so.

I offer the new methods for byte arrays only. A stream version would leave the stream at its end, and the caller would have to rewind it before reading the other part, which fails on a stream that cannot seek. With an array, each call opens its own MemoryStream and the calls are independent in any order. Existing callers are untouched: the command that builds a request from a header and a game state uses only the properties, and the signatures of Deserialize do not change.

Tests should compare each partial read with the matching property of a full read over the same bytes: both parts present, the state before the header, each part alone, an empty buffer, an unknown field in between, and a header and a game state each split over two occurrences. One more should give the state a valid length but malformed content and check that the header still comes back. A last one should pin the field 0 exception for all three readers.

@@ -3,7 +3,8 @@
  * field 2 a nested GameState, both length-delimited. Deserialize loops over the keys until the
  * stream is exhausted, merging either nested message into one already on the instance. Serialize
  * writes both through a single pooled scratch stream, which is emptied before each so that each
- * length prefix counts only that message's bytes.
+ * length prefix counts only that message's bytes. DeserializeHeader and DeserializeGameState read
+ * just one of the two nested messages and step over the other without decoding it.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Collections.Generic;
@@ -46,32 +47,62 @@
                 {
                     // Key 10 means field 1 with wire type 2.
                     case 10:
-                        // A header seen twice is merged into the first rather than replacing it.
-                        if (instance.Header == null)
-                            instance.Header = Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream);
-                        else
-                            Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream, instance.Header);
+                        instance.Header = PushGameStateRequest.ReadHeader(stream, instance.Header);
                         break;
                     // Key 18 means field 2 with wire type 2, the nested game state.
                     case 18:
-                        // Like the header, an existing GameState is filled in place, so a repeated
-                        // field 2 adds to it rather than starting over.
-                        if (instance.GameState == null)
-                            instance.GameState = Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState.DeserializeLengthDelimited(stream);
-                        else
-                            Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState.DeserializeLengthDelimited(stream, instance.GameState);
+                        instance.GameState = PushGameStateRequest.ReadGameState(stream, instance.GameState);
                         break;
                     default:
                         // Any other key, including keys longer than one byte, is decoded and its
-                        // value skipped. Field 0 cannot occur in valid data.
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                        // value skipped.
+                        PushGameStateRequest.SkipField(stream, keyByte);
                         break;
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Reads only the header of a serialized request, or null if it has none. The game state is
+        /// stepped over, so a header that reads cleanly does not prove the game state is valid.
+        /// </summary>
+        public static Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader DeserializeHeader(byte[] buffer)
+        {
+            Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader header = null;
+            using (var ms = new MemoryStream(buffer))
+            {
+                int keyByte;
+                // Runs to the end, because a later header would still have to be merged.
+                while ((keyByte = ms.ReadByte()) != -1)
+                {
+                    if (keyByte == 10)
+                        header = PushGameStateRequest.ReadHeader(ms, header);
+                    else
+                        PushGameStateRequest.SkipField(ms, keyByte);
+                }
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Reads only the game state of a serialized request, or null if it has none.
+        /// </summary>
+        public static Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState DeserializeGameState(byte[] buffer)
+        {
+            Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState gameState = null;
+            using (var ms = new MemoryStream(buffer))
+            {
+                int keyByte;
+                while ((keyByte = ms.ReadByte()) != -1)
+                {
+                    if (keyByte == 18)
+                        gameState = PushGameStateRequest.ReadGameState(ms, gameState);
+                    else
+                        PushGameStateRequest.SkipField(ms, keyByte);
+                }
+            }
+            return gameState;
         }
 
         public byte[] ToBytes()
@@ -118,5 +149,32 @@
                 return ms.ToArray();
             }
         }
+
+        // A header seen twice is merged into the first rather than replacing it.
+        private static Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader ReadHeader(Stream stream, Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader header)
+        {
+            if (header == null)
+                return Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream);
+            Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream, header);
+            return header;
+        }
+
+        // Like the header, an existing GameState is filled in place, so a repeated field 2 adds to it.
+        private static Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState ReadGameState(Stream stream, Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState gameState)
+        {
+            if (gameState == null)
+                return Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState.DeserializeLengthDelimited(stream);
+            Com.Elroria.Echaplatformserver.Protobuf.Gamestate.GameState.DeserializeLengthDelimited(stream, gameState);
+            return gameState;
+        }
+
+        // Steps over the field whose first key byte was just read. Field 0 cannot occur in valid data.
+        private static void SkipField(Stream stream, int keyByte)
+        {
+            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (key.Field == 0)
+                throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+        }
     }
 }
